Dragging objects with the pointer tool always follows the mouse in both directions. On a print template, where fields are usually lined up in rows and columns, sliding a field along its row without knocking it out of line takes a very steady hand.

Holding Shift while dragging objects should keep them level with, or directly above or below, where they started, whichever way the mouse has gone further. Pressing or releasing Shift mid-drag should take effect on the next mouse movement, and the cursor should show the direction in force. Dragging without Shift must behave as it does now.

In the move gesture today, each mouse move with the left button held computes `dx` and `dy` as the converted pointer position minus `lastPoint`, and every selected object gets `obj.Move(dx, dy)`. Nothing in that path can hold one component back. Whatever sideways wobble the hand has goes straight into the objects, and the only remedy is to drag again and hope for better.

For a print template that is a real gap, because rows and columns carry the layout. Sliding a field along its row is probably one of the most common things done with this tool, and the present arithmetic gives that intent no way to be expressed. Shift is the natural key for it. Ctrl probably already has a meaning in selection, so I leave it alone and test only the Shift bit, which also means that holding both keys still locks the axis.

The tempting small fix is to zero the smaller of `dx` and `dy` on each event. That is wrong, because these are steps since the previous event and not the whole drag. Two consecutive steps of (3, 1) and (1, 2) would become (3, 0) and (0, 2), so the object ends up displaced by 3 across and 2 down, which is exactly the drift the feature is meant to prevent. The choice of axis has to be made on the total displacement since the button went down.

The total is easy to get, since `startPoint` holds the converted anchor of the drag and `lastPoint` is refreshed on every left-button move. Their difference is the offset the pointer asks for. `GetDragOffset` takes that difference, lets `ChooseMoveAxis` decide which component survives, and returns the offset at which the objects ought to be.

Objects only understand relative moves here, through `obj.Move`, so I also need to know how far they have already gone. `movedOffset` records that. Each step is the wanted offset minus `movedOffset`, after which `movedOffset` takes the wanted value. Remembering the original position of every selected object would work too, but it needs knowledge of each object's geometry that this tool otherwise does without.

Take a drag anchored at (40, 60) in converted units whose first move arrives at (47, 62). The present lines give a step of (7, 2), so the object sinks by 2. With Shift held, the total is (7, 2), the horizontal axis wins, the wanted offset is (7, 0) and the step is (7, 0). If the pointer then goes to (55, 63), the present step is (8, 1), while the locked one is (15, 0) minus (7, 0), that is (8, 0). The object stays on its row.

Keeping the applied offset also makes changes of mind work. If Shift is released and the pointer moves on to (56, 63), the wanted offset becomes the full (16, 3) and the step is (1, 3), so the object catches up with the pointer instead of staying permanently off by the suppressed amount. If instead Shift stays down and the pointer swings to (45, 75), the total is (5, 15), the vertical axis takes over, and the step of (-15, 15) puts the object back in its column and 15 further down.

Without Shift, the result has to match the present one exactly, and it does by arithmetic. The wanted offset is then the whole of `lastPoint` minus `startPoint`, and `movedOffset` is the same difference from the previous event. Subtracting them cancels `startPoint` and leaves the new position minus the previous one, which is the old `dx` and `dy`. On the first event `movedOffset` is zero, and the positions stored at mouse down coincide, so that step agrees as well.

Ties deserve a decision, because the converted coordinates are integers and a roughly diagonal drag will hit equal components often. If a tie always went to one axis, an object already locked vertically would jump across whenever the pointer touched the diagonal. So on a tie `ChooseMoveAxis` keeps the axis in force. Only when no axis has been chosen yet does it fall back to horizontal, and when the offset is still zero it leaves the drag free, since there is no direction to lock to.

The cursor should tell the user which way the lock has gone, especially as it can switch during the drag. The move branch sets `Cursors.SizeAll` on each event, so I replace that with `GetMoveCursor`, which returns `SizeWE` or `SizeNS` while an axis is locked and `SizeAll` otherwise. An unconstrained drag therefore shows the same cursor as before.

The drawing area creates this tool with a parameterless constructor and stores it as the first entry of its tools, so one instance probably serves drag after drag. That makes the reset at mouse down essential: a leftover `movedOffset` of (15, 0) would throw the next object 15 units to the left on its first event. I clear it together with `moveAxis` right where `startPoint` is stored, because an offset is only meaningful relative to that anchor. The constructor itself needs no change.

The resize branch sends the handle to the absolute pointer position, so it takes nothing from the new offset. I leave Shift without effect there. A sensible constraint for resizing would be about proportions, which is a different request and depends on the kind of handle. Its comment speaks of a delta that will no longer exist at that point, so the wording has to follow, as does the general remark above the left-button branch. The delta itself now belongs inside the move branch, the only one that uses it.

One limit is worth accepting knowingly. The key is read when a mouse move arrives, so pressing or releasing Shift with the mouse perfectly still changes nothing until the next movement. Someone who lets go of Shift just before the button may see the object slip to the free position if the hand moves in between. Reacting to the key itself would need keyboard events passed to the tool, and that reaches beyond this class.

A test should drive down and move events and check where a selected object ends up. The cases I would pin down are a free drag summing to the pointer's displacement, a locked drag whose small steps alternate in direction yet never leave the axis, a switch of axis that restores the abandoned coordinate, Shift released mid-drag, a tie that keeps the axis in force, and a second drag starting clean after a locked one. Since `Control.ModifierKeys` reads the live keyboard, the Shift cases probably have to be checked by hand or through simulated key input.

@@ -1,6 +1,7 @@
 /*
  * The pointer tool, which on mouse down chooses one of three gestures: resizing a selected object
  * by its handle, moving objects hit by their body, or drawing a net selection over empty space.
+ * Holding Shift during a move keeps the objects on one axis through their starting position.
  * Each position is kept twice. lastPoint and startPoint hold PixToMm-converted values taken after
  * BackTrackMouse and are used for object geometry. rectStartPoint and rectLastPoint hold raw
  * control pixels for the dashed frame drawn with ControlPaint.DrawReversibleFrame. OnMouseMove and
@@ -30,6 +31,28 @@
             Size
         }
 
+        /// <summary>
+        /// The direction a move is held to. Free means the objects follow the pointer both ways.
+        /// </summary>
+        private enum MoveAxis
+        {
+            Free,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// The axis in force at the latest move event. It is kept between events so that an exactly
+        /// diagonal drag does not make the objects jump from one axis to the other.
+        /// </summary>
+        MoveAxis moveAxis = MoveAxis.Free;
+
+        /// <summary>
+        /// How far the selected objects have been moved since mouse down, in converted units. It
+        /// differs from the pointer's own offset while an axis is locked.
+        /// </summary>
+        Point movedOffset = new Point(0, 0);
+
         // On starting a drag, the current pointer position is stored here.
         // Later it will be used to calculate the size of the movement.
         Point lastPoint = new Point(0,0);
@@ -160,6 +183,10 @@
 
             startPoint.X = UnitChange.PixToMmX(mousePoint.X);
             startPoint.Y = UnitChange.PixToMmY(mousePoint.Y);
+
+            // The moved offset is relative to startPoint, so it starts again with every drag.
+            movedOffset = new Point(0, 0);
+            moveAxis = MoveAxis.Free;
 
             rectLastPoint.X = e.X;
             rectLastPoint.Y = e.Y;
@@ -214,16 +241,9 @@
                 drawArea.Cursor = cursor;
             }
 
-            // Get the delta from last position.
-            // Save current position without zoom.
+            // Save current position without zoom, then carry on with the gesture.
             else if (e.Button == MouseButtons.Left)
             {
-                // The delta since the previous move, in converted units. Example: if lastPoint.X
-                // is 10 and the pointer converts to 13, dx is 3, and every selected object moves
-                // by 3.
-                int dx = UnitChange.PixToMmX(mousePoint.X) - lastPoint.X;
-                int dy = UnitChange.PixToMmY(mousePoint.Y) - lastPoint.Y;
-
                 lastPoint.X = UnitChange.PixToMmX(mousePoint.X);
                 lastPoint.Y = UnitChange.PixToMmY(mousePoint.Y);
 
@@ -232,8 +252,8 @@
 
                 if ((selectMode == SelectionMode.Size) && (resizedObject != null))
                 {
-                    // A resize moves the handle to the absolute pointer position, so the delta is
-                    // not used here.
+                    // A resize moves the handle to the absolute pointer position, so no offset is
+                    // needed here.
                     resizedObject.MoveHandleTo(mouseMmPoint, resizedObjectHandle);
 
                     drawArea.SetDirty();
@@ -242,12 +262,21 @@
 
                 else if (selectMode == SelectionMode.Move)
                 {
+                    // The step is what is missing between the offset wanted now and the offset
+                    // already applied. Example: if the objects have moved by 10 and should be
+                    // at 13, dx is 3. This also brings them back when the axis lock changes.
+                    bool lockAxis = (Control.ModifierKeys & Keys.Shift) != 0;
+                    Point wantedOffset = GetDragOffset(lockAxis);
+                    int dx = wantedOffset.X - movedOffset.X;
+                    int dy = wantedOffset.Y - movedOffset.Y;
+                    movedOffset = wantedOffset;
+
                     foreach (DrawObject obj in drawArea.GraphicsList.Selection)
                     {
                         obj.Move(dx, dy);
                     }
 
-                    drawArea.Cursor = Cursors.SizeAll;
+                    drawArea.Cursor = GetMoveCursor();
                     drawArea.SetDirty();
                     drawArea.Refresh();
                 }
@@ -263,6 +292,64 @@
 
         }
 
+        /// <summary>
+        /// Returns how far from their starting position the dragged objects belong, and updates
+        /// moveAxis. While an axis is locked, the other component is zero.
+        /// </summary>
+        private Point GetDragOffset(bool lockAxis)
+        {
+            Point offset = new Point(lastPoint.X - startPoint.X, lastPoint.Y - startPoint.Y);
+            moveAxis = ChooseMoveAxis(offset, lockAxis);
+
+            if (moveAxis == MoveAxis.Horizontal)
+                offset.Y = 0;
+            else if (moveAxis == MoveAxis.Vertical)
+                offset.X = 0;
+
+            return offset;
+        }
+
+        /// <summary>
+        /// The axis is chosen from the whole drag and not from the latest step, because small
+        /// steps change direction all the time.
+        /// </summary>
+        private MoveAxis ChooseMoveAxis(Point offset, bool lockAxis)
+        {
+            if (!lockAxis)
+                return MoveAxis.Free;
+
+            int distanceX = Math.Abs(offset.X);
+            int distanceY = Math.Abs(offset.Y);
+
+            if (distanceX == distanceY)
+            {
+                // A tie keeps the axis in force. Without one, horizontal is taken as soon as the
+                // pointer has left the starting position.
+                if (moveAxis == MoveAxis.Free && distanceX != 0)
+                    return MoveAxis.Horizontal;
+
+                return moveAxis;
+            }
+
+            return distanceX > distanceY ? MoveAxis.Horizontal : MoveAxis.Vertical;
+        }
+
+        /// <summary>
+        /// The cursor shows the direction in which the objects can currently move.
+        /// </summary>
+        private Cursor GetMoveCursor()
+        {
+            switch (moveAxis)
+            {
+                case MoveAxis.Horizontal:
+                    return Cursors.SizeWE;
+                case MoveAxis.Vertical:
+                    return Cursors.SizeNS;
+                default:
+                    return Cursors.SizeAll;
+            }
+        }
+
         public override void OnMouseUp(DrawArea drawArea, MouseEventArgs e)
         {
             // Erases the last frame drawn, then selects using the converted rectangle from
